The in-memory product list search treats whatever is typed as one unbroken piece of text. Someone who types "kola 330" does not find a product named "Kola Kutu 330 ml", and typing a brand together with part of a name finds nothing, because no single field holds both. Let the local search take several words: a row should match when every word occurs in its name, code, barcode or brand, in any order and not necessarily all in the same field. Single-word searches, empty searches, letter-case handling and the status and category filters must keep working as they do now.

YerelSuz trims the search text and then asks, for each row, whether that whole text occurs in Ad, Kod, Barkod or Marka. Icerir does the comparison with the Turkish culture and IgnoreCase, so letter case is already handled well. What is missing is any notion of a word: the blank between two words is just another character that has to be present, in that position, in one of the four fields. The more a user types to narrow the list, the more likely it is that the right row disappears.

Take a row with Ad "Kola Kutu 330 ml" and the search "kola 330". Under the present lines aranan is "kola 330", and no position in the name holds those eight characters in a row, so all four Icerir calls give false and the row is dropped. Once the text is split, the words are "kola" and "330"; both occur in Ad, and the row stays. A second case is Ad "Mavi Gömlek" with Marka "Deniz" and the search "deniz gömlek". Today neither field contains the phrase. Word by word, "deniz" is found in Marka and "gömlek" in Ad, which is what the person typing meant.

The rule I want is that every word must be found, each in whichever of the four fields happens to hold it. Accepting a row on any one word would make a longer search return more rows, which defeats the purpose of typing more. Demanding that all words sit in the same field would be simpler to state but would still fail the brand-plus-name case. I also prefer not to glue the fields into one string and search that, because a word could then match across the end of one field and the start of the next, and the row would appear for no reason a user could see.

The comparison itself stays in Icerir, untouched, and is simply called with a word in place of the whole text. That keeps the dotted and dotless i pairing from the tr-TR culture exactly as it is, which matters in a Turkish product list. Splitting belongs before the filter, beside the category subtree that is also prepared once, so that the text is not cut up again for every row.

For splitting I use the overload that takes a null separator array, since it treats all whitespace as a boundary, and I drop empty parts. That covers the old Trim, because leading and trailing blanks yield no words, and it also forgives a doubled blank in the middle. A null, empty or blank search yields an empty array. Array.TrueForAll over an empty array is true, so such a search still lets every row through to the status and category conditions, and no separate length test is needed.

For a single word nothing changes: the array has one element, and the same four fields are tested with the same text. For several words the result only widens. If a field contains the whole phrase, it contains each of its words too, so a row that matches today still matches. The visible cost is that very short words are loose; "1 l" will accept any row that has a "1" somewhere and an "l" somewhere. I accept that, because adding another word narrows the list again.

The signature of YerelSuz can stay as it is, so UrunlerDialog, which filters catalogue rows through it, needs no change. The server search is a separate path: its request carries the trimmed text as one string, and how the server matches several words still has to be checked, so online and local results may differ for such searches. The two comments that describe the search, at the top of the file and above YerelSuz, have to mention words.

Tests should pin both examples above, the reversed order "330 kola", and a search where one of two words is absent, which must drop the row. I would add a text with a tab and surrounding blanks, a null and a blank search that keep every row, and a two-word search combined with a Pasif status and a category, to show that those conditions still apply. A row whose Kod ends in "AB" and whose Barkod starts with "12" should not match "AB12" when no field holds it.

@@ -3,8 +3,8 @@
  * cached UrunOzeti summaries. Category, VAT department and currency names are looked up in a
  * UrunListesiSozlugu that is built once and only read afterwards. StokIsle then attaches stock
  * totals by product Id, and YerelSuz filters the finished rows in memory by status, category
- * subtree and search text. The only state shared across calls is the read-only Turkish culture and
- * the card-type array.
+ * subtree and the words of the search text, each of which may be found in a different field. The
+ * only state shared across calls is the read-only Turkish culture and the card-type array.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -173,6 +173,26 @@
     private static bool Icerir(string? metin, string aranan)
         => Tr.CompareInfo.IndexOf(metin ?? "", aranan, CompareOptions.IgnoreCase) >= 0;
 
+    /// Arama metnini boşluklardan kelimelere ayırır; boş metin boş dizi verir.
+    private static string[] Kelimeler(string? arama)
+    {
+        // A null separator array splits on any whitespace, tabs included. Dropping the empty parts
+        // makes leading, trailing and doubled blanks harmless.
+        return (arama ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// Satır, kelimelerin her birini ad, kod, barkod ya da markadan en az
+    /// birinde taşıyor mu? Kelime sırası önemsizdir.
+    private static bool KelimeleriTasir(UrunListeSatiri r, string[] kelimeler)
+    {
+        // The fields are tested separately and never joined, so a word cannot match across the end
+        // of one field and the start of the next. For example, "kola 330" finds a row named
+        // "Kola Kutu 330 ml". An empty word list is true for every row.
+        return Array.TrueForAll(kelimeler, k =>
+            Icerir(r.Ad, k) || Icerir(r.Kod, k)
+            || Icerir(r.Barkod, k) || Icerir(r.Marka, k));
+    }
+
     /// <summary>
     /// Under tr-TR the case-insensitive compare pairs dotted "i" with "İ" and dotless "ı" with "I".
     /// </summary>
@@ -181,14 +201,16 @@
     /// Kart tipi süzgecinin tipleri.
     public static readonly int[] KartTipleri = [0, 3, 5, 6];
 
-    /// Yerel ara: metin (ad/kod/barkod/marka, büyük-küçük duyarsız),
-    /// kategori kökü (alt ağaç dahil) ve durum.
+    /// Yerel ara: metin (ad/kod/barkod/marka, büyük-küçük duyarsız; birden çok
+    /// kelimede her kelime bu alanlardan birinde geçmelidir), kategori kökü
+    /// (alt ağaç dahil) ve durum.
     public static IReadOnlyList<UrunListeSatiri> YerelSuz(
         IEnumerable<UrunListeSatiri> satirlar, string? arama, UrunDurumSuzgeci durum,
         long kategoriId, IEnumerable<UrunKategorisi> kategoriler)
     {
-        // A null, empty or whitespace-only search matches every row.
-        var aranan = (arama ?? "").Trim();
+        // A null, empty or whitespace-only search gives no words and matches every row. The text is
+        // split once here rather than once per row.
+        var kelimeler = Kelimeler(arama);
         // The subtree is built once before filtering rather than once per row. A kategoriId of 0
         // or less turns the category filter off.
         var kapsam = kategoriId > 0 ? AltAgac(kategoriId, kategoriler) : null;
@@ -197,9 +219,7 @@
         return satirlar.Where(r =>
             (durum == UrunDurumSuzgeci.Hepsi || r.Aktif == (durum == UrunDurumSuzgeci.Aktif))
             && (kapsam is null || kapsam.Contains(r.KategoriId))
-            && (aranan.Length == 0
-                || Icerir(r.Ad, aranan) || Icerir(r.Kod, aranan)
-                || Icerir(r.Barkod, aranan) || Icerir(r.Marka, aranan))).ToList();
+            && KelimeleriTasir(r, kelimeler)).ToList();
     }
 }
 
